On the copy reference point form, switching between picking a folder from the catalog and typing a folder name wipes whatever was entered in the mode being left. A user who clicks the other option by mistake, or only wants to look at it, has to find or type the folder again after switching back. Switching back should bring back the input that mode held when it was left, in both directions. An input the user had emptied should stay empty. Once the point is saved or the form is loaded again, earlier unsaved input should no longer come back.

The form treats the catalog folder and the folder name as alternatives. When _FolderRadioButton changes its Checked state, the handler calls _UpdateControlEnable and then _ValidateForm(false). In catalog mode, _UpdateControlEnable sets _FolderNameTextBox.Text to String.Empty, and as its comment says, the folder editor is nulled in the opposite case. That clearing is deliberate, because only one of the two folder properties may survive a mode switch. The trouble is that nothing holds the cleared input, so a switch there and back loses it.

I want to keep the clearing exactly as it is. If the inactive input stayed filled and was merely disabled, both properties could reach the saved object, which the existing comment rules out. So the form should hold the discarded input in its own private fields, outside the controls and outside the object. The stored data keeps its present shape, and the user gets the input back only in the mode that is active.

The CheckedChanged handler is the right place for this, because it runs on an actual mode change. _UpdateControlEnable also runs after a successful save, where no mode has changed, so remembering or restoring inside it would mix two concerns. The order within the handler matters. The input being left has to be read before _UpdateControlEnable clears it, and the other input should be filled only afterwards, so that the dropped property is gone before its counterpart returns. Validation stays last and therefore judges the restored input.

Take a name box holding "Contracts" in name mode. The user clicks the catalog option and the box becomes empty. With the present handler, clicking back leaves the box empty, and the name has to be typed again. With the new handler, the first click stores "Contracts" in _RememberedFolderName before the clearing, and the second click finds an empty box with a remembered name and writes "Contracts" back. The catalog direction works the same way with the value of _Folder. Writing to the controls should raise their usual change events, so the restored value is probably reported against its baseline like any other input.

The second case is an input the user has emptied on purpose. Suppose "Contracts" has been restored once, and the user then deletes the text, switches to the catalog and returns. The remembering step always overwrites the field, even with an empty string, so the box stays empty on return. If it stored only non-empty text, the old "Contracts" would reappear against the user's wish.

Loading needs care, because for a new object the handlers are probably already attached while values are assigned, so a mode change during loading can run this handler too. Restoring only into an empty input protects a value that loading has just set. I also reset both remembered fields at the end of loading, just before the handlers are attached for an existing object. Resetting there, and not at the start, also discards anything picked up from the controls while loading was in progress.

A successful save should drop the remembered input as well. At that point the user has settled on one mode, and _FolderNameInitialValue already moves to the text in the box. Offering a folder that was abandoned before the save would blur what the form regards as its current state. The reset goes before the refresh of warnings and enabling, next to the baseline assignments. The public surface of the form does not change, and the code that creates it with new CopyReferenceForm() is unaffected.

The remembered folder is held as object and cast to DS.OID when it is put back, so a null value simply means there is nothing to restore. A test should pin down a round trip in each direction, the emptied name that stays empty, and the absence of any restored input after a save or a fresh load. It should also check that, after each switch, only the active mode's input is filled, since that is the rule the new behaviour must not weaken.

@@ -148,6 +148,10 @@
             // properties, so they hold the default when no property was stored.
             this._SearchInDepartmentExecutorInitialValue = this._InTheDepartmentRadioButton.Checked;
             this._SearchInFolderExecutorInitialValue = this._InTheFolderRadioButton.Checked;
+            // Input remembered before or during loading does not belong to the loaded state, so a
+            // later mode switch must not bring it back.
+            this._RememberedFolderName = null;
+            this._RememberedFolderValue = null;
             if (!this.IsNew)
             {
                 this._AdviseOnValueChangedEvents();
@@ -159,8 +163,45 @@
         /// </summary>
         private void _FolderRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The input being left is read before _UpdateControlEnable clears it. The other input
+            // is filled only afterwards, when the dropped property is already gone.
+            this._RememberInactiveFolderInput();
             this._UpdateControlEnable();
+            this._RestoreActiveFolderInput();
             this._ValidateForm(false);
+        }
+        /// <summary>
+        /// Keeps the input of the mode being left. An empty input is kept too, so that a value
+        /// the user has removed does not come back.
+        /// </summary>
+        private void _RememberInactiveFolderInput()
+        {
+            if (this._FolderRadioButton.Checked)
+            {
+                this._RememberedFolderName = this._FolderNameTextBox.Text;
+            }
+            else
+            {
+                this._RememberedFolderValue = this._Folder.Value;
+            }
+        }
+        /// <summary>
+        /// Puts the remembered input back into the mode being entered, unless it already has one.
+        /// </summary>
+        private void _RestoreActiveFolderInput()
+        {
+            if (this._FolderRadioButton.Checked)
+            {
+                if (this._Folder.Value == null && this._RememberedFolderValue != null)
+                {
+                    this._Folder.Value = (DS.OID)this._RememberedFolderValue;
+                }
+            }
+            else if (String.IsNullOrEmpty(this._FolderNameTextBox.Text) &&
+                String.IsNullOrEmpty(this._RememberedFolderName) == false)
+            {
+                this._FolderNameTextBox.Text = this._RememberedFolderName;
+            }
         }
         /// <summary>
         /// Инициализация элементов выбора и полей ввода.
@@ -349,6 +390,9 @@
             this._FolderNameInitialValue = this._FolderNameTextBox.Text;
             this._SearchInDepartmentExecutorInitialValue = this._InTheDepartmentRadioButton.Checked;
             this._SearchInFolderExecutorInitialValue = this._InTheFolderRadioButton.Checked;
+            // Saving settles the folder mode, so the input of the abandoned mode is forgotten.
+            this._RememberedFolderName = null;
+            this._RememberedFolderValue = null;
             // Warnings and enabling are refreshed because saving can change the state they depend
             // on.
             this.UpdateWarningsState();
@@ -386,6 +430,7 @@
             // The input of the inactive mode is cleared. Clearing the box raises TextChanged,
             // which deletes the FolderName property, and nulling the folder editor drops the
             // stored reference. Only one of the two folder properties can survive a mode switch.
+            // On a switch the cleared input has already been kept by _RememberInactiveFolderInput.
             if (this._FolderRadioButton.Checked)
             {
                 this._FolderNameTextBox.Text = String.Empty;
@@ -466,6 +511,14 @@
         /// </summary>
         private DS.OID _FolderInitialValueOID = OID.Unspecified;
         /// <summary>
+        /// Имя папки, введённое до переключения на выбор папки из каталога.
+        /// </summary>
+        private String _RememberedFolderName;
+        /// <summary>
+        /// Папка, выбранная до переключения на ввод имени папки.
+        /// </summary>
+        private object _RememberedFolderValue;
+        /// <summary>
         /// Исходное значение поля, указывающее область поиска - в папке.
         /// </summary>
         private Boolean _SearchInFolderExecutorInitialValue;
